Setting the nesting flag on a group of patterns replaces every one of them, including those that already have the requested value. Asking for a value that all of them already have still starts a full change that alters nothing. Only patterns whose flag really differs should be replaced and named in the change report, and a request that would alter nothing should have no effect at all. What is reported as the common nesting value of a group must stay as it is, including for an empty group.

SetNestability checks that neither this feature nor the nest editor is busy, then moves both into CommittingChanges, takes all the given patterns as originalPatterns and makes a copy of each with the requested flag. It never compares the requested flag with the one a pattern already has. Both the report and ReplacePatterns therefore get the whole group, and a pattern that needs no change is still swapped for a copy of itself.

Take three patterns A, B and C with flags true, false and true, and a request for true. Today all three go to the report and all three are replaced, although only B changes. With the new lines originalPatterns holds just B, modifiedPatterns holds one copy of B that allows nesting, and the report is built from B alone. Now take two patterns that both have false, and a request for false. Today both editors enter the committing state and two equal copies are handed over. With the new lines the method returns before any state is set.

That second case is easy to reach. The project document passes its selected patterns here and turns a null value into false, so a null written while the whole selection already forbids nesting is a request for nothing. Each such request probably leaves an empty step in the change history and makes the nests refresh for no reason, though that depends on what ReplacePatterns does and should be confirmed there.

I could put the comparison in the calling property, but GetNestability can only say that a mixed group is mixed, not which members differ, so the caller could avoid the empty request and nothing more. Filtering inside ReplacePatterns would be too late, because the states are already set and the report already built by then. The filter belongs in SetNestability, ahead of the state changes. The order matters: if the method returned after setting CommittingChanges but before calling ReplacePatterns, nothing here would bring the two editors back to their none state. So I select the patterns first, return if there are none, and only then touch the states and subscribe the handlers.

GetNestability answers the same question from the other side: a group has a common value exactly when no pattern would have to change to reach it. I let both methods use one small private helper, GetPatternsToChange, so the value shown and the decision to act cannot drift apart. The results stay the same: true and true give true, false and false give false, true and false give null. An empty group still gives true, since it has no pattern that differs from true, and because true is tested first. The comment that explains this by All has to be reworded, and the summary at the top must say that only differing patterns are replaced.

An empty group passed to SetNestability now also returns early, where today it commits an empty replacement. The filter keeps the given order, so originals and copies still line up one to one. One consequence needs checking: if the selection is rebuilt from the replaced patterns after a change, a mixed selection could shrink to the changed ones. I expect the replacement to be mapped pattern by pattern, so untouched members should stay selected, but I want to verify that in the running program.

Tests should pin down the mixed case, with only the differing pattern replaced and named in the report. They should also cover the uniform case and the empty group, where both editors keep the state they had and no completion handler is attached. A few checks on GetNestability for uniform, mixed and empty groups guard the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Reports whether given patterns all allow nesting, all forbid it, or differ, and applies one
- * nesting flag to a set of patterns. SetNestability puts this feature and the nest editor into a
- * committing state, subscribes handlers that restore their none state once changes complete, and
- * passes the originals, flag-changed copies and a report to ReplacePatterns.
+ * nesting flag to those patterns of a set that do not have it yet. SetNestability has no effect
+ * when every pattern already has the flag. Otherwise it puts this feature and the nest editor into
+ * a committing state, subscribes handlers that restore their none state once changes complete, and
+ * passes the differing originals, their flag-changed copies and a report to ReplacePatterns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,10 @@
         {
             var patternList = patterns as IList<Pattern> ?? patterns.ToList();
             // Example: flags true, true give true; false, false give false; true, false give null.
-            // An empty sequence gives true, because All holds on no elements.
-            return patternList.All(p => p.AllowNesting == true)
+            // An empty sequence gives true, because it has no pattern that differs from true.
+            return !GetPatternsToChange(patternList, true).Any()
                 ? true
-                : patternList.All(p => p.AllowNesting == false)
+                : !GetPatternsToChange(patternList, false).Any()
                     ? false
                     : (bool?)null;
         }
@@ -39,10 +40,16 @@
             // The request is dropped without effect while this feature or the nest editor is busy.
             if (IsBusy || NestEditor.IsBusy) return;
 
+            // Patterns that already have the flag are neither replaced nor reported.
+            var originalPatterns = GetPatternsToChange(patterns, allowNesting).ToReadOnly();
+
+            // This must come before the state changes: without a replacement no completed change
+            // would bring the editors back to their none state.
+            if (!originalPatterns.Any()) return;
+
             CurrentState = new CommittingChanges();
             NestEditor.CurrentState = new CommittingChanges();
 
-            var originalPatterns = patterns.ToReadOnly();
             var modifiedPatterns = originalPatterns.Select(p => p.With(allowNesting: allowNesting)).ToReadOnly();
 
             var report = new ChangePatternNestabilityReport(originalPatterns, allowNesting);
@@ -53,6 +60,13 @@
             ReplacePatterns(originalPatterns, modifiedPatterns, report);
         }
 
+        // Gives the patterns whose flag differs from the given one, in their given order.
+        // Example: flags true, false, true with allowNesting true give only the second pattern.
+        private static IEnumerable<Pattern> GetPatternsToChange(IEnumerable<Pattern> patterns, bool allowNesting)
+        {
+            return patterns.Where(p => p.AllowNesting != allowNesting);
+        }
+
 
     }
 
